The start-to-menu test spells out every step and every pause check by hand. Runs of single step calls for the costume, level and difficulty menus make the flow hard to read. The same three pause checks (pause flag, time scale, pause panel) appear once inverted for resume. The menu-is-current check is written two different ways. The second pause, just before quitting, is never checked at all. The test should read as the player's journey, with shared checks stated once. The second pause should be verified just like the first, and no existing check should be weakened.

The test drives the host through the title intro, a new game on level 1, the level start, pause, resume and quit. It does this with one `Steps.Run` call per step. In the menu part that means eight consecutive-ish calls: start game, a wait, two costume buttons, a wait, the level button, another wait and the difficulty button. Each call is a separate line, so the steps of one choice (pick outfit 2, then confirm the costume) look no different from the waits that let a tween finish. The assertions that actually say something get buried between them.

The pause and resume section has the same shape twice. After `key:P` it asserts `Data.pause` is true, `Time.timeScale` is 0 and `tIS.pausePanel.activeSelf` is true. After `ResumeButton` it asserts the exact inverse: false, 1 and false. These are one fact about the game's pause state, stated twice with the polarity flipped. The second time the player presses P, just before `QuitButton`, nothing is checked at all. That means the quit path silently relies on the pause having happened.

The menu check also comes in two spellings. At the end of the intro it is `Assert.Same(tIS.menuPanel, tIS.currentPanel)`. At the end of the quit it is the same comparison written out through `Scripts.interfaceScript` twice. It is the same question, whether the menu panel is the current one, asked in two different ways.

I want three small private helpers in the test class. The first runs a sequence of step names in order, so a whole choice can sit on one line. The second asserts the pause state for a given interface script and a boolean. The third asserts that the menu panel is current. I considered pulling the scene setup at the top into a helper too. There is only one test today, though, and that block is not duplicated, so moving it would only hide what the test starts from. I leave it inline. I also keep `Steps.Run` for the lone steps such as `wait:8`, `wait:3`, `key:P` and `ResumeButton`. Wrapping a single step in the sequence helper would gain nothing.

The pause helper compares against the boolean rather than branching into `Assert.True` and `Assert.False`. For `paused` it expects `Data.pause` equal to it, `Time.timeScale` equal to 0f when paused and 1f otherwise, and the pause panel's `activeSelf` equal to it. Take the first press of P: today the test expects true, 0f and true, and the helper called with true expects exactly those three values. After `ResumeButton`, today's false, 1f and false is what the helper gives with false. The float comparison uses the same literal values as before, so nothing is loosened.

The sharpening is the pause before quitting. I call the pause helper with true right after that second `key:P`. The game is in the same state as before the first press (resumed, time at 1), so the same expectations hold. If pausing ever broke only on a second press, the test would now fail at the pause instead of somewhere vaguer in the quit confirmation.

At the end of the quit I deliberately do not run the pause helper with false against `tIS`. That variable still points at the level's interface script, and after the return to the menu that object has probably been torn down. Reading its pause panel would test the wrong scene. So the existing `Assert.False(Data.pause)` stays as it is, and only the menu comparison moves into the menu helper, passed `Scripts.interfaceScript`. In the same spirit, the intro-only checks stay inline: the `MenuButtons` child being active, and the options and branding panels. It is not obvious that returning from a level shows branding again, and asserting it would add a claim I have no basis for.

Ordering matters for the sequence helper. It must run the names strictly in the order given, so "wait:1", "SelectLevel1Button", "wait:1", "DifficultyEasyButton" behaves exactly like the four calls it replaces. The difficulty assertion still follows the whole sequence, and `GameData.hordeLevel = true` is still set after it and before `wait:3`. The same goes for "YesButton" followed by "wait:2": the scene must have had its two seconds before `Data.scene` is checked for "Menu".

Every existing assertion survives. Some keep their exact form, some become one of three helper checks, and one is added. The costume, difficulty, level, horde flag, weapon and confirmation-panel checks are untouched, and `LevelHarness.NoErrors()` still closes the test.

@@ -20,23 +20,18 @@
 		// The intro ends with the menu buttons, options and branding shown.
 		Steps.Run("wait:8");
 		InterfaceScript tIS = Scripts.interfaceScript;
-		Assert.Same(tIS.menuPanel, tIS.currentPanel);
+		AssertOnMenu(tIS);
 		Assert.True(tIS.menuPanel.transform.Find("MenuButtons").gameObject.activeInHierarchy);
 		Assert.True(tIS.optionsPanel.activeSelf && tIS.brandingPanel.activeSelf);
 
 		// The costume window's tween ends in TweenDone, which shows its content.
-		Steps.Run("StartGameButton");
-		Steps.Run("wait:1");
+		Run("StartGameButton", "wait:1");
 		Assert.Same(tIS.selectYourCostumePanel, tIS.currentPanel);
 		Assert.NotNull(GameObject.Find("SelectYourCostumePanelContent"));
-		Steps.Run("SelectCandy1Outfit2Button");
-		Steps.Run("SelectCandy1Button");
+		Run("SelectCandy1Outfit2Button", "SelectCandy1Button");
 		Assert.Equal("CandyCosplay", GameData.playerModel);
 		Assert.Equal(2, GameData.playerTexture);
-		Steps.Run("wait:1");
-		Steps.Run("SelectLevel1Button");
-		Steps.Run("wait:1");
-		Steps.Run("DifficultyEasyButton");
+		Run("wait:1", "SelectLevel1Button", "wait:1", "DifficultyEasyButton");
 		Assert.Equal("Easy", GameData.difficulty);
 
 		// The start fade, the loading scene (which sets the horde flag from the level's events), the level
@@ -53,24 +48,40 @@
 		tIS = Scripts.interfaceScript;
 
 		Steps.Run("key:P");
-		Assert.True(Data.pause);
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(tIS.pausePanel.activeSelf);
+		AssertPaused(tIS, true);
 
 		Steps.Run("ResumeButton");
-		Assert.False(Data.pause);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(tIS.pausePanel.activeSelf);
+		AssertPaused(tIS, false);
 
 		Steps.Run("key:P");
+		AssertPaused(tIS, true);
 		Steps.Run("QuitButton");
 		Assert.True(tIS.confirmationPanel.activeSelf);
-		Steps.Run("YesButton");
-		Steps.Run("wait:2");
+		Run("YesButton", "wait:2");
 		Assert.Equal("Menu", Data.scene);
 		Assert.Null(Scripts.levelScript);
 		Assert.False(Data.pause);
-		Assert.Same(Scripts.interfaceScript.menuPanel, Scripts.interfaceScript.currentPanel);
+		AssertOnMenu(Scripts.interfaceScript);
 		LevelHarness.NoErrors();
 	}
+
+	// Runs the given steps in order, as a player would perform them one after another.
+	private static void Run(params string[] steps)
+	{
+		foreach (string tStep in steps)
+			Steps.Run(tStep);
+	}
+
+	// Pausing stops time and shows the pause panel; resuming lets time run again and hides it.
+	private static void AssertPaused(InterfaceScript tIS, bool paused)
+	{
+		Assert.Equal(paused, Data.pause);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, tIS.pausePanel.activeSelf);
+	}
+
+	private static void AssertOnMenu(InterfaceScript tIS)
+	{
+		Assert.Same(tIS.menuPanel, tIS.currentPanel);
+	}
 }
